Switching camera views is written out several times over. Every branch that picks a view also starts the blend to it with its own copy of the same call, packed onto one long line, and cycling views repeats the steps of choosing one directly. Make view switching follow a single path, so that a later view or blend tweak is made once. Players and callers should notice no difference.

InitCameraController switches on data.type, and each of its three branches does everything on one line. The FixedCam and Top branches retarget the player car's tweener, build a controller and start TransitionToNewCamera with the instant argument. The default branch logs a warning in place of the retarget and then does the rest. The StartCoroutine call is therefore spelled three times, although only the controller handed to it differs. The cycling toggle has a smaller version of the same problem: it sets data.type and calls InitCameraController, which is exactly the body of the ToggleCamera overload that takes a type.

I want the switch to answer only which controller the chosen view needs, and the blend to start in one place after it. A local of type CameraController fits, because TransitionToNewCamera already receives both concrete kinds. It also lets the compiler help: a future branch that forgets to supply a controller fails definite assignment instead of silently doing nothing. For cycling, I work out the next type and pass it to the typed overload. Calling SaveData inside that overload would look tidier still, but choosing a view directly does not save today, so saving stays with the cycling version and a short summary records the difference.

Folding the default branch into FixedCam is tempting, since both build a FixedCameraController from Offset and BaseFOV. They are not equivalent, though: the default branch never touches the tweener, and merging them would add a retarget for an unknown type. I accept that the constructor expression still appears twice. The order inside each branch matters as well, so the retarget keeps coming before the controller is built, and the blend still starts last. The warning keeps its wording, odd as its mention of ResourceType is.

Take cycling from Top, which is 1. At present (1 + 1) % 2 gives 0, data.type becomes FixedCam, the tweener receives FixedZoomoutTarget and a blend starts with instant false. With the new shape the same 0 goes through the typed overload, which stores it and reaches the same branch, and SaveData follows as before. For an undefined value such as 5 with instant true, both forms log the warning, leave the tweener alone and start one transition to a fixed controller with instant true.

Nothing changes for callers: both ToggleCamera signatures stay, and the level setup that assigns FixedZoomoutTarget and TopZoomoutTarget on the component keeps working, because those fields are read at the same point in the switch. A test should pin down that cycling twice from FixedCam visits Top and returns, that each known view retargets the tweener once with its own settings, and that an unknown type warns without retargeting. It should also check that every switch starts exactly one transition and passes the instant argument through.

@@ -166,12 +166,16 @@
 
         // Cycles through the enum. With two values, FixedCam (0) becomes (0+1)%2 = 1, Top, and Top
         // wraps back to 0.
-        data.type = (CameraType)(((int)data.type + 1) % System.Enum.GetValues(typeof(CameraType)).Length);
-        InitCameraController();
+        CameraType nextType = (CameraType)(((int)data.type + 1) % System.Enum.GetValues(typeof(CameraType)).Length);
+        ToggleCamera(nextType);
         SaveData();
     }
 
 
+    /// <summary>
+    /// Switches to the given view. This does not save the choice; the cycling overload, which also
+    /// goes through here, does that itself.
+    /// </summary>
     public void ToggleCamera(CameraType type)
     {
         data.type = type;
@@ -296,15 +300,27 @@
     void InitCameraController(bool instant = false)
     {
 
+        CameraController newController;
+
         switch (data.type)
         {
-            // Each view first retargets the player car's camera-target tween with its zoom-out
-            // settings, then blends to a newly built controller.
-            case CameraType.FixedCam: _playerCar.ChangeCameraTargetTweener(FixedZoomoutTarget); StartCoroutine(TransitionToNewCamera(new FixedCameraController(Offset, BaseFOV), instant)); break;
-            case CameraType.Top: _playerCar.ChangeCameraTargetTweener(TopZoomoutTarget); StartCoroutine(TransitionToNewCamera(new TopCamera(), instant)); break;
-            default: Debug.LogWarning("There is no camera controller defined for this ResourceType"); StartCoroutine(TransitionToNewCamera(new FixedCameraController(Offset, BaseFOV), instant)); break;
-
-        }
+            // Each known view first retargets the player car's camera-target tween with its
+            // zoom-out settings, then builds its controller.
+            case CameraType.FixedCam:
+                _playerCar.ChangeCameraTargetTweener(FixedZoomoutTarget);
+                newController = new FixedCameraController(Offset, BaseFOV);
+                break;
+            case CameraType.Top:
+                _playerCar.ChangeCameraTargetTweener(TopZoomoutTarget);
+                newController = new TopCamera();
+                break;
+            default:
+                Debug.LogWarning("There is no camera controller defined for this ResourceType");
+                newController = new FixedCameraController(Offset, BaseFOV);
+                break;
+        }
+
+        StartCoroutine(TransitionToNewCamera(newController, instant));
     }
 
 
